A thermal analysis can be asked for at a temperature that cannot exist, such as 0 K, a negative value or infinity, and nothing objects. Refuse it with a message stating the value and its source, so the user can correct it. A temperature that was not given must stay allowed.

ThermalAnalysisOptions is a bare positional record: it takes any double and any source text and hands both on. The interpreter builds it from the Temperature line of the inscription, or with double.NaN and "not given" when there is none. So NaN is a legitimate value meaning unknown, while 0, -20 or infinity are simply mistakes that look like data. The analyzer divides a reference temperature by the kelvin value to get the differential distance, so a wrong sign or a zero either distorts that number or, if it is filtered later, probably makes it disappear without a reason.

I want the check in the options record, because there the number and the words about its origin are together. A check in the analyzer would come later, and one in the interpreter would leave any other caller uncovered. Quietly turning a bad value into NaN is also possible, but then a typing mistake looks the same as a missing temperature. An ArgumentOutOfRangeException with the value and the source tells the user what to correct. The property needs its own init accessor, otherwise a with expression would get around the check made at construction.

With -20 and "the Temperature line of the inscription", the record today is created and carries -20. Afterwards construction fails with "The thermal analysis needs a finite temperature above 0 K, not -20 K (the Temperature line of the inscription).", to which the runtime appends the parameter name. With 295 or NaN the record is created as before and returns the same value. I format the number with the invariant culture so that the message reads the same on every machine.

Tests should pin down 0, a negative value and both infinities as refused, NaN and a small positive value as accepted, the source text in the message, and a with expression that sets a bad temperature. It still has to be checked that the interpreter presents this exception as an ordinary error to the user. On the result side TemperatureK is nullable and the checks test it for null, so I also document there that null means no known temperature, next to NaN in the options.

@@ -7,6 +7,7 @@
 /// </summary>
 public class ResultsThermalAnalysis
 {
+    /// <summary>The temperature of the analysis in kelvin; null when none is known.</summary>
     public double? TemperatureK { get; set; }
     /// <summary>Where the temperature came from, in words.</summary>
     public string TemperatureSource { get; set; }
@@ -91,5 +92,23 @@
     public List<ResultsThermalSite> Sites { get; set; } = [];
 }
 
-/// <summary>The temperature a thermal analysis is made at, and where it came from.</summary>
-public sealed record ThermalAnalysisOptions(double TemperatureK, string TemperatureSource);
+/// <summary>
+/// The temperature a thermal analysis is made at, and where it came from. NaN stands for a
+/// temperature that was not given; any other value must be finite and above 0 K.
+/// </summary>
+public sealed record ThermalAnalysisOptions(double TemperatureK, string TemperatureSource)
+{
+    private readonly double temperatureK = Checked(TemperatureK, TemperatureSource);
+
+    public double TemperatureK
+    {
+        get => temperatureK;
+        init => temperatureK = Checked(value, TemperatureSource);
+    }
+
+    private static double Checked(double kelvin, string source) =>
+        double.IsNaN(kelvin) || (double.IsFinite(kelvin) && kelvin > 0)
+            ? kelvin
+            : throw new System.ArgumentOutOfRangeException(nameof(TemperatureK), System.FormattableString.Invariant(
+                $"The thermal analysis needs a finite temperature above 0 K, not {kelvin} K ({source})."));
+}
